The four side getters for border style (left, top, right, bottom) each repeat the same evaluate-and-store sequence, and every getter, the default one included, declares its own copy of the "not cached yet" marker that the class already defines. The rule for when a side may be cached should be stated once, so the sides cannot drift apart. Results and caching behaviour must stay exactly as they are.

LeftBorderStyleValue, TopBorderStyleValue, RightBorderStyleValue and BottomBorderStyleValue have the same body. Each declares a local noValue equal to 255, returns the private field if it holds something else, otherwise runs the side's evaluator through EvalBorderStyle, and stores the result when both that side and DefaultBorderStyle are constant. Only the evaluator and the field differ. DefaultBorderStyleValue declares the same local constant once more, although BorderStyleNoValue already exists next to the fields and is what initialises them. If someone changes the marker there, or adjusts the caching condition for one side only, nothing ties the other places to it.

EvalBorderStyle is the natural home for the shared rule, since all four sides already go through it and it already decides whether a side inherits the default. I let it take the side's evaluator and the cache field by ref, so each getter becomes one call that names its own pair. The fields are ordinary mutable instance fields, so passing them by ref is legal, and the public signatures, including the nullable return type, do not move. A separate helper wrapped around EvalBorderStyle would also work, but it would leave two private layers for a single job. An array or dictionary indexed by side would need a new key type and would lose the plain named fields for little gain.

The condition that matters most is the double constness check. An empty side resolves through DefaultBorderStyleValue, so a constant side on its own is not enough to cache. I keep the check as side.IsConst && DefaultBorderStyle.IsConst, even though a constant non-empty side could in theory be stored regardless of the default; that would be a change in caching, not a tidy-up. DefaultBorderStyleValue keeps its own body, because its fallback is Solid and it depends on one evaluator only, but it now compares with BorderStyleNoValue. The comment on that constant speaks of an equal local constant in the getters, which stops being true, so it needs new wording.

Take Left as "" and Default as "Dashed", both constant. Today the first call finds 255 in _leftBorderStyle, evaluates the empty string, falls back to Dashed and stores it; the second call returns the field and stores the same value again. With the shared method the first call does the same, and the second returns early without the redundant store. If Left is constant "" but Default varies by scope, both forms leave the field at 255 and evaluate again on every call.

A test should pin that second case for each of the four sides, using two scopes that give different defaults, so that a premature cache shows up. It should also give the four sides different constant styles on one style and read each getter twice, because the one new mistake this shape allows is pairing a getter with the wrong evaluator or the wrong field.

@@ -180,56 +180,47 @@
 		/// </summary>
 		public BorderDrawingStyle? LeftBorderStyleValue(IDataScopeInternal scope)
 		{
-			const BorderDrawingStyle noValue = (BorderDrawingStyle)255;
-			var val = _leftBorderStyle != noValue ? _leftBorderStyle : EvalBorderStyle(scope, LeftBorderStyle.Invoke(scope));
-			if (LeftBorderStyle.IsConst && DefaultBorderStyle.IsConst)
-				_leftBorderStyle = val;
+			return EvalBorderStyle(scope, LeftBorderStyle, ref _leftBorderStyle);
+		}
+
+		/// <summary>
+		/// Same evaluation and caching rule as LeftBorderStyleValue, applied to the top side.
+		/// </summary>
+		public BorderDrawingStyle? TopBorderStyleValue(IDataScopeInternal scope)
+		{
+			return EvalBorderStyle(scope, TopBorderStyle, ref _topBorderStyle);
+		}
+
+		/// <summary>
+		/// Same evaluation and caching rule as LeftBorderStyleValue, applied to the right side.
+		/// </summary>
+		public BorderDrawingStyle? RightBorderStyleValue(IDataScopeInternal scope)
+		{
+			return EvalBorderStyle(scope, RightBorderStyle, ref _rightBorderStyle);
+		}
+
+		/// <summary>
+		/// Same evaluation and caching rule as LeftBorderStyleValue, applied to the bottom side.
+		/// </summary>
+		public BorderDrawingStyle? BottomBorderStyleValue(IDataScopeInternal scope)
+		{
+			return EvalBorderStyle(scope, BottomBorderStyle, ref _bottomBorderStyle);
+		}
+
+		/// <summary>
+		/// An empty side value means the side inherits the default style; a non-empty value is
+		/// parsed directly. The result is stored in the side's field only when both the side and
+		/// the default are constant.
+		/// </summary>
+		private BorderDrawingStyle EvalBorderStyle(IDataScopeInternal scope, EvalFunc<string> side, ref BorderDrawingStyle cached)
+		{
+			if (cached != BorderStyleNoValue)
+				return cached;
+			var s = side.Invoke(scope);
+			var val = string.IsNullOrEmpty(s) ? DefaultBorderStyleValue(scope) : s.ToBoderDrawingStyle();
+			if (side.IsConst && DefaultBorderStyle.IsConst)
+				cached = val;
 			return val;
-		}
-
-		/// <summary>
-		/// Same evaluation and caching rule as LeftBorderStyleValue, applied to the top side.
-		/// </summary>
-		public BorderDrawingStyle? TopBorderStyleValue(IDataScopeInternal scope)
-		{
-			const BorderDrawingStyle noValue = (BorderDrawingStyle)255;
-			var val = _topBorderStyle != noValue ? _topBorderStyle : EvalBorderStyle(scope, TopBorderStyle.Invoke(scope));
-			if (TopBorderStyle.IsConst && DefaultBorderStyle.IsConst)
-				_topBorderStyle = val;
-			return val;
-		}
-
-		/// <summary>
-		/// Same evaluation and caching rule as LeftBorderStyleValue, applied to the right side.
-		/// </summary>
-		public BorderDrawingStyle? RightBorderStyleValue(IDataScopeInternal scope)
-		{
-			const BorderDrawingStyle noValue = (BorderDrawingStyle)255;
-			var val = _rightBorderStyle != noValue ? _rightBorderStyle : EvalBorderStyle(scope, RightBorderStyle.Invoke(scope));
-			if (RightBorderStyle.IsConst && DefaultBorderStyle.IsConst)
-				_rightBorderStyle = val;
-			return val;
-		}
-
-		/// <summary>
-		/// Same evaluation and caching rule as LeftBorderStyleValue, applied to the bottom side.
-		/// </summary>
-		public BorderDrawingStyle? BottomBorderStyleValue(IDataScopeInternal scope)
-		{
-			const BorderDrawingStyle noValue = (BorderDrawingStyle)255;
-			var val = _bottomBorderStyle != noValue ? _bottomBorderStyle : EvalBorderStyle(scope, BottomBorderStyle.Invoke(scope));
-			if (BottomBorderStyle.IsConst && DefaultBorderStyle.IsConst)
-				_bottomBorderStyle = val;
-			return val;
-		}
-
-		/// <summary>
-		/// An empty side value means the side inherits the default style; a non-empty value is
-		/// parsed directly.
-		/// </summary>
-		private BorderDrawingStyle EvalBorderStyle(IDataScopeInternal scope, string s)
-		{
-			return string.IsNullOrEmpty(s) ? DefaultBorderStyleValue(scope) : s.ToBoderDrawingStyle();
 		}
 
 		/// <summary>
@@ -238,8 +229,7 @@
 		/// </summary>
 		public BorderDrawingStyle DefaultBorderStyleValue(IDataScopeInternal scope)
 		{
-			const BorderDrawingStyle noValue = (BorderDrawingStyle)255;
-			if (_defaultBorderStyle != noValue)
+			if (_defaultBorderStyle != BorderStyleNoValue)
 				return _defaultBorderStyle;
 			var defaultStyle = DefaultBorderStyle.Invoke(scope);
 			var val = string.IsNullOrEmpty(defaultStyle)
@@ -508,7 +498,7 @@
 		private CultureInfo _cultureForNumbers;
 		/// <summary>
 		/// Marker for a border style that has not been cached yet; the five border fields start at
-		/// this value, and the public getters compare against an equal local constant.
+		/// this value, and a style is evaluated on each call for as long as its field holds it.
 		/// </summary>
 		private const BorderDrawingStyle BorderStyleNoValue = (BorderDrawingStyle)255;
 		private BorderDrawingStyle _defaultBorderStyle = BorderStyleNoValue;
